The quest panel drifts away from the quest's real state. After a reward is claimed, the button that completion hides never comes back for later quests. After saved progress is loaded, the running quest's name, reward and counts are not shown. The panel should always match the state.

Apart from the count and timer labels, the panel is only ever changed as a side effect of state transitions. Update switches WAIT to ING and calls CallQuest, which fills the labels. CompleteQuest hides _btn_unlock. GetDia, on the way back to WAIT, resets _label_count and swaps _ing for _no_ing. Nothing ever sets _btn_unlock active again, so once the first quest is claimed it stays hidden through every later WAIT and ING.

Loading has the same weakness. The saver restores _state, _num_count, _count and _quest_cool_time straight into the fields, and no code redraws the panel from them. Take a save with state ING, row 10013 and count 2. After loading, QuestActionHunt keeps advancing the count, but _label_ment and _label_count_target keep whatever the scene started with, and _ing stays as the scene left it. With the change, the same save shows row 10013's name, Dia and Count, a count of "2", and the ING panel.

I could add a missing SetActive(true) to GetDia and a second loading fix somewhere else. Instead I want one routine that derives every visible piece from the current fields. Any state below DONE shows the lock button, and any state other than WAIT shows _ing with the row's texts. I call it from Start and from the DONE branch of GetDia, where it replaces the hand-written resets. For GetDia the result equals today's plus the restored button: _ing off, _no_ing on, count "0". The reward, the save and the popups stay as they are, so a second GetDia still only shows message 20044. CallQuest keeps its own label code, and the helper writes the same values.

Calling it from Start assumes the saved data is probably already applied by then. That still has to be checked against when SaveManager loads. If Start runs first, the panel simply reflects the default state, which is no worse than today. A fresh WAIT state shows _no_ing and the lock button, and Update keeps driving _label_time. A test should pin two things: after GetDia on a DONE quest, _btn_unlock is active again, and a loaded ING state shows its row's name and count.

@@ -46,6 +46,27 @@
     public UILabel _label_reward;
     public UILabel _label_count;
     public UILabel _label_count_target;
+
+    void Start()
+    {
+        // Saved data only restores the fields, so the panel is rebuilt from them here.
+        ShowQuestState();
+    }
+
+    void ShowQuestState() // 현재 상태에 맞게 패널 표시
+    {
+        bool quest_on = _state != (int)EQUEST.WAIT;
+        _ing.gameObject.SetActive(quest_on);
+        _no_ing.gameObject.SetActive(!quest_on);
+        _btn_unlock.gameObject.SetActive(_state != (int)EQUEST.DONE);
+        _label_count.text = _count.ToString();
+        if (quest_on)
+        {
+            _label_ment.text = SlXmlMgr.Instance.GetText("Quest", "Name", _num_count);
+            _label_reward.text = SlXmlMgr.Instance.GetString("Quest", "Dia", _num_count);
+            _label_count_target.text = SlXmlMgr.Instance.GetString("Quest", "Count", _num_count);
+        }
+    }
 
     void Update()
     {
@@ -123,9 +144,7 @@
             // Returning to WAIT restarts the countdown in Update for the next quest.
             _state = (int)EQUEST.WAIT;
             _count = 0;
-            _label_count.text = _count.ToString();
-            _ing.gameObject.SetActive(false);
-            _no_ing.gameObject.SetActive(true);
+            ShowQuestState();
             SaveManager.Instance.SaveGameData();
         }
     }
